On the menu, the Android back button (Escape) has no sense of where the player came from. Unless some listener under the canvas claims the key, pressing it on the car or upgrade panel, or with an overlay such as the friend reward open, goes straight to the "quit the game?" confirmation. Back should step back through what the menu opened: close the newest open overlay first, then return to the previous panel. It should ask to quit only from the world panel with nothing left to close. Panel back buttons also need a public `Back` action that does the same without the quit prompt.

The menu swaps its full-screen panels through `Navigate(target, click)`. That method activates the target, deactivates `current`, and stores the target in `current`. That one field is the menu's whole memory of navigation. Nothing records which panel was open before, so the menu cannot work out where "back" should lead. Overlays are toggled through `Show` and `Hide`, which only call `SetActive` and play a click. The friend reward panel in `Start` is activated with a bare `SetActive(true)`. No overlay is tracked anywhere.

Key handling in `Update` first offers the key to `IKeyListener` components under the canvas. If none of them reports it handled and the key is Escape, it shows the quit confirmation right away. On Android, Escape is the hardware back button. A player who goes world, car, upgrade and presses back is asked whether to quit, when they almost certainly wanted the car panel. Some panels may carry their own key listener, but the menu itself gives no fallback, and the modal panel is probably the main listener that claims Escape today.

The fix I want is a back stack of panels plus a list of open overlays. Escape then resolves in a fixed order: the newest overlay still open, then the previous panel, then the quit confirmation. I keep the stack as a `Stack<GameObject>` named `history`. `System.Collections.Generic` is already imported, so no new import is needed.

`Navigate(target, click)` pushes the panel being left onto `history`, but only when `current` is not null and differs from the target. If the target is already somewhere in `history`, for example a home button that jumps from the upgrade panel straight to the world panel, I pop until the target itself comes off instead of pushing. That keeps the history free of loops like world, car, world, which would otherwise make back bounce between panels. Example: after world, car, upgrade the history is [world, car]. Navigating to the world panel directly then empties it. Navigating to the car panel instead leaves [world].

The part of the old `Navigate` that swaps panels and scrolls the carousels moves into a private `Activate`. Going back needs exactly the same effects, including `ScrollTo` with the `last_world` and `last_vehicle` keys, but must not touch the history. I keep the line `if (current != null) current.SetActive(false);` as it is, so behaviour for every existing call is unchanged. That includes the corner case where navigating to the panel that is already current ends up deactivating it. Fixing that is not part of this task.

A history-only design has one gap, in `Awake`. When the menu reopens after a game, `SelectWorld` and `SelectCar` run while `current` is still null. So the first panel shown is never pushed. In the common case only `SelectCar` runs, and the upgrade panel opens with an empty history. Back would then jump straight to quitting, which is the same bad outcome as today. So `NavigateBack` falls back to a small `ParentOf` when the stack is empty: upgrade leads to car, car leads to world, and anything else has no parent. The three panels form a fixed chain, so this hard-coded order is honest and cheap. A general parent field on each panel would be overkill here.

Walking through the restored case: the upgrade panel is current with an empty history. The first Escape activates the car panel through `ParentOf`, and the carousel scrolls to `last_vehicle`. The second activates the world panel. The third finds nothing, so `NavigateBack` returns false and the quit confirmation appears, exactly as it does today on the world panel. In the overheated restore, `SelectWorld` opens the car panel without pushing anything. If the cool-down then succeeds, `SelectCar` navigates to the upgrade panel and pushes the car panel normally.

For overlays I keep a `List<GameObject>` rather than a stack. An overlay can be hidden out of order through `Hide`, which must remove it wherever it sits. `Show` now goes through a private `OpenOverlay`, which plays the click, activates the target, and moves it to the end of the list, so showing it again makes it the next one closed. `Start` uses `OpenOverlay(friendRewardPanel, false)`. That does the same `SetActive(true)` with no click, which is what happens now, but the panel is also remembered.

`CloseTopOverlay` walks the list from the end and removes each entry it visits. It closes the first one that is still `activeSelf`. An overlay may well have closed itself with its own `SetActive(false)` without going through `Hide`, and a stale entry must not swallow a key press. If nothing active remains, the method returns false and the list ends up empty.

In `Update`, the quit branch becomes the last resort: `!CloseTopOverlay(true) && !NavigateBack(true)`. Each step plays the click itself, so there is exactly one click per press, as before. The condition still begins with `!handled`, so any listener that claims Escape, such as an open modal, keeps priority. The comment above the branch is rewritten to describe the new order.

Panel back buttons get a public `Back()`. It must be public and carry that name, because it is meant to be wired from Unity button events. It closes the newest overlay or otherwise calls `NavigateBack`, and it never shows the quit confirmation. A back button on the world panel should do nothing rather than ask to quit. `Navigate(GameObject)` and the other public members keep their signatures. The existing `SelectWorld` and `SelectCar` callers, which pass a prefab or world and a refresh callback, are unaffected. A test that taps Select, Select and Start through the panels also still works, because forward navigation activates and deactivates the same panels as before.

Some comments become false or incomplete and need mending. The `Navigate` summary now describes history handling, and the carousel sentence moves to `Activate`. The `Show`/`Hide` summary now says `Show` remembers the overlay. The `Awake` comment notes that restored panels start with an empty history and fall back to the fixed order. The `SelectWorld` summary mentions that the world panel is recorded when the car panel opens from it.

A test should pin down several cases. Select, Select, then two Escapes lands on the world panel with the car panel inactive. A third Escape opens the quit confirmation. Navigating from upgrade straight to world leaves nothing to go back to. With an overlay shown, Escape only hides the overlay and leaves `current` unchanged. An overlay deactivated behind the menu's back is skipped, and the same press goes back a panel instead. `Back()` on the world panel with no overlays changes nothing and shows no modal.

@@ -40,6 +40,11 @@
     public RectTransform languageButton;
 
     private GameObject current;
+    // Panels left through Navigate, most recent on top, so Escape can return to them in order.
+    private readonly Stack<GameObject> history = new Stack<GameObject>();
+    // Overlays opened through Show, oldest first. Escape closes the newest one that is still
+    // active before it steps back through the panel history.
+    private readonly List<GameObject> overlays = new List<GameObject>();
     private long _freeGiftWaitTime = -1;
     private SceneLoader sceneLoader;
 
@@ -51,7 +56,9 @@
         if (GameManagerImpl.instance != null && GameManagerImpl.instance.playing) {
             // When the current car is overheated, SelectWorld runs first, so the car panel rather
             // than the world panel is active when SelectCar opens the overheated dialog. Passing
-            // false for click keeps both calls silent.
+            // false for click keeps both calls silent. current is still null here, so the first
+            // panel shown starts with an empty history, and going back from it follows the fixed
+            // order of upgrade, car and world.
             if (GameManagerImpl.instance.GetTemperature()[0] >= TemperatureGaugeScript.overheated) {
                 SelectWorld(GameManager.world, null, false);
             }
@@ -82,7 +89,8 @@
             ServerManager.RequestReward((string firstName, string uuid) => {
                 Analytics.CustomEvent("friendReward.show");
                 friendRewardTitleText.text = (firstName + " has joined!").ToUpper();
-                friendRewardPanel.SetActive(true);
+                // Remembered like an overlay opened through Show, so Escape closes it first.
+                OpenOverlay(friendRewardPanel, false);
                 GameManager.AddJams(GameManager.settings.jamsForFriend, true);
                 ServerManager.ConsumeReward(uuid);
             });
@@ -120,15 +128,18 @@
                 }
             }
 
-            // Escape falls back to a quit confirmation only when no active listener claimed the
-            // key.
+            // When no active listener claimed the key, Escape first closes the newest overlay
+            // opened through Show, then returns to the previous panel, and asks whether to quit
+            // only when there is nothing left to close or go back to.
             if (!handled && Input.GetKeyDown(KeyCode.Escape)) {
-                AudioManager.PlayClick();
-                ModalPanel.instance.Show(null, null, "Do you want\nto quit the game?", (panel) => {
-                    Quit();
-                }, (panel) => {
-                    panel.Dismiss(null);
-                });
+                if (!CloseTopOverlay(true) && !NavigateBack(true)) {
+                    AudioManager.PlayClick();
+                    ModalPanel.instance.Show(null, null, "Do you want\nto quit the game?", (panel) => {
+                        Quit();
+                    }, (panel) => {
+                        panel.Dismiss(null);
+                    });
+                }
             }
         }
 
@@ -201,7 +212,8 @@
     /// converterScript.Try receives the price and a function that reports whether unlocking worked.
     /// On success the world is selected, the car panel opens and the cool-down ad is prefetched for
     /// OverheatedScript's ad button. The callback is only ever called with true, and the click
-    /// sounds whatever the outcome.
+    /// sounds whatever the outcome. When the car panel opens from another panel, Navigate records
+    /// that panel, so Escape on the car panel returns to it.
     /// </summary>
     public void SelectWorld(World world, Action<bool> callback, bool click = true) {
         converterScript.Try(world.price,() => {
@@ -342,10 +354,60 @@
     }
 
     /// <summary>
-    /// Only one panel is tracked as current. The world and car carousels are scrolled to the
-    /// identifier saved under their PlayerPrefs key.
+    /// Only one panel is tracked as current. The panel being left is pushed onto history, unless
+    /// target is already there, in which case everything above it, and target itself, is dropped
+    /// instead. Going world, car, upgrade and then straight to world leaves an empty history.
     /// </summary>
     public void Navigate(GameObject target, bool click) {
+        if (current != null && current != target) {
+            if (history.Contains(target)) {
+                GameObject popped;
+                do {
+                    popped = history.Pop();
+                } while (popped != target);
+            } else {
+                history.Push(current);
+            }
+        }
+
+        Activate(target, click);
+    }
+
+    /// <summary>
+    /// For back buttons in the panels. Does what Escape does, without the quit confirmation: it
+    /// closes the newest overlay, or else returns to the previous panel, and does nothing when
+    /// neither is possible.
+    /// </summary>
+    public void Back() {
+        if (!CloseTopOverlay(true)) {
+            NavigateBack(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the panel on top of history. With an empty history, as when Awake restores a
+    /// panel directly, it follows the fixed order of upgrade, car and world instead. Returns
+    /// false when there is nowhere to go back to.
+    /// </summary>
+    private bool NavigateBack(bool click) {
+        GameObject target = history.Count > 0 ? history.Pop() : ParentOf(current);
+        if (target == null) return false;
+
+        Activate(target, click);
+        return true;
+    }
+
+    private GameObject ParentOf(GameObject panel) {
+        if (panel == upgradePanel) return carPanel;
+        if (panel == carPanel) return worldPanel;
+        return null;
+    }
+
+    /// <summary>
+    /// Swaps the active panel without touching history. The world and car carousels are scrolled
+    /// to the identifier saved under their PlayerPrefs key.
+    /// </summary>
+    private void Activate(GameObject target, bool click) {
         target.SetActive(true);
         if (current != null) current.SetActive(false);
         current = target;
@@ -360,16 +422,43 @@
     }
 
     /// <summary>
-    /// Show and Hide toggle overlays without changing current.
+    /// Show and Hide toggle overlays without changing current. Show also remembers the overlay,
+    /// so Escape and Back close the newest one still open before they change panels.
     /// </summary>
     public void Show(GameObject target) {
-        AudioManager.PlayClick();
+        OpenOverlay(target, true);
+    }
+
+    public void Hide(GameObject target) {
+        AudioManager.PlayClick();
+        target.SetActive(false);
+        overlays.Remove(target);
+    }
+
+    private void OpenOverlay(GameObject target, bool click) {
+        if (click) AudioManager.PlayClick();
         target.SetActive(true);
-    }
-
-    public void Hide(GameObject target) {
-        AudioManager.PlayClick();
-        target.SetActive(false);
+        // Showing an overlay again moves it to the end, so it is the next one closed.
+        overlays.Remove(target);
+        overlays.Add(target);
+    }
+
+    /// <summary>
+    /// Closes the newest remembered overlay that is still active and returns true. Entries for
+    /// overlays already closed some other way, for example by their own button calling
+    /// SetActive, are dropped along the way. Returns false when no open overlay remains.
+    /// </summary>
+    private bool CloseTopOverlay(bool click) {
+        for (int i = overlays.Count - 1; i >= 0; --i) {
+            GameObject overlay = overlays[i];
+            overlays.RemoveAt(i);
+            if (overlay != null && overlay.activeSelf) {
+                if (click) AudioManager.PlayClick();
+                overlay.SetActive(false);
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Invite() {
